When one subscriber throws while a message is being published, delivery stops there. Subscribers later in line never get the message, and the publisher receives only a generic reflection wrapper that names neither the message nor the subscriber at fault.

One faulty view should not cost the others their message. Every matching handler should be tried, in the same order as now. If any failed, the publisher should then get a single error, in place of the reflection wrapper, that names the message type and each failing subscriber and carries the original exceptions. Publishing without failures should behave as before.

Publish walks the collected targets and, for each interface that is a closed IHandle<> accepting the message type, looks up Handle and calls it through reflection. Nothing surrounds that call. An exception inside a handler therefore leaves both loops at once, and it leaves as a TargetInvocationException, because that is what MethodInfo.Invoke throws when the invoked method fails.

That causes two separate problems. The first is delivery: whether a subscriber receives a message depends on whether everybody ahead of it in the list behaved. The second is diagnosis: the text of a TargetInvocationException only says that the target of an invocation threw. The real exception is in InnerException, and neither the message type nor the subscriber is mentioned, although Publish has both in hand at the moment of failure.

Take three subscribers A, B and C that all implement IHandle<Saved>, where B throws an InvalidOperationException with the text "disk full". Publishing a Saved message today runs A, runs B, and then throws a TargetInvocationException whose InnerException is that InvalidOperationException; C is never called. With the new lines A, B and C all run, and afterwards Publish throws a MessageDeliveryException reading "Message Saved could not be handled by: B as IHandle<Saved>.", with type names qualified by namespace where they have one. Its InnerExceptions holds the one InvalidOperationException.

The catch belongs around the single Invoke call, inside the inner loop, and not around the work for a whole target. A subscriber can implement IHandle<> for the message's own type and also for a base type, and those are two independent handlers. If the first fails, the second should still get its turn. If both fail, the subscriber is listed twice, each time with the handled type, which is why the description includes the generic argument and not just the subscriber's class.

I catch only TargetInvocationException. It marks precisely the case where the handler's own code threw, so a fault in the dispatch itself still surfaces directly instead of being blamed on a subscriber. Taking ex.InnerException strips exactly one layer. A handler that itself throws a TargetInvocationException is still reported with its own exception intact. Since the original object is stored and not thrown again, its stack trace still points into the handler.

Swallowing the failures would also let C get its message, but then the publisher would believe that all went well, which is worse than today. Rethrowing the bare original when only one handler failed is tempting, yet it gives publishers two shapes of error to deal with and loses the name of the subscriber in the most common case. Reporting failures through a new member on IEventAggregator would break any other implementation of that interface. A single exception type thrown after the loops avoids all three, and with no failures the list stays empty and Publish returns as it does now.

Deriving from AggregateException fits because there may be several causes, and its ToString prints each of them with its stack. It also sets InnerException to the first one, so code that digs out InnerException after a failed publish still finds the first handler's exception there. What does change is the type: a catch clause written for TargetInvocationException no longer matches. TestViewModel publishes through its EventAggregator property, and MyApp.MessageCollection holds the shared instance; whether any code around such calls catches the old type still has to be checked. Both keep compiling, because no existing signature changes. The published message is kept on the exception too, so a catching publisher can inspect it without holding on to it separately.

There is a consequence of carrying on that I accept: handlers after the failing one now run in a situation where they were previously skipped, and the publisher learns of the failure only once they have finished. That is the point of the change, but it should be stated where publishers look, so the comment on Publish in the interface describes it and names the exception. The summary of EventAggregator gets a sentence as well. A handler that publishes another message whose delivery fails simply shows up as a nested MessageDeliveryException, which reads sensibly from the outside in.

A test should subscribe three handlers with the middle one throwing, and check that the third received the message, that the thrown exception's only inner exception is the very instance the handler threw, and that PublishedMessage is the message passed in. A second should let two handlers fail and check that both exceptions are present in delivery order. A third should use one subscriber with two matching interfaces where one fails. For the text, checking that it contains the type names is better than comparing it whole, since newer runtimes append the inner texts to an AggregateException's message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DorlaTo.Platform.Core.Event
 {
@@ -21,6 +22,12 @@
 
         void Unsubscribe(object subscriber);
 
+        /// <summary>
+        /// Hands the message to every matching handler, even if some of them throw.
+        /// </summary>
+        /// <exception cref="MessageDeliveryException">
+        /// One or more handlers threw. It is raised after all handlers have been tried.
+        /// </exception>
         void Publish(object message);
     }
 
@@ -33,8 +40,26 @@
     }
 
     /// <summary>
+    /// Tells a publisher which handlers failed on its message. The exceptions they threw
+    /// are in InnerExceptions, in the order of delivery.
+    /// </summary>
+    public class MessageDeliveryException : AggregateException
+    {
+        public MessageDeliveryException(object publishedMessage, IEnumerable<string> failedHandlers,
+            IEnumerable<Exception> failures)
+            : base(string.Format("Message {0} could not be handled by: {1}.",
+                publishedMessage.GetType(), string.Join(", ", failedHandlers)), failures)
+        {
+            PublishedMessage = publishedMessage;
+        }
+
+        public object PublishedMessage { get; private set; }
+    }
+
+    /// <summary>
     /// The application's message collection (MyApp.MessageCollection). Subscribers are held weakly,
-    /// so subscribing does not keep a view alive.
+    /// so subscribing does not keep a view alive. A handler that throws does not keep
+    /// the message from the other handlers.
     /// </summary>
     public class EventAggregator : IEventAggregator
     {
@@ -69,15 +94,34 @@
                 targets = _subscribers.Select(r => r.Target).Where(t => t != null).ToList();
             }
             Type messageType = message.GetType();
+            var failures = new List<Exception>();
+            var failedHandlers = new List<string>();
             foreach (var target in targets)
             {
                 foreach (var handler in target.GetType().GetInterfaces()
                     .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IHandle<>)
                         && i.GetGenericArguments()[0].IsAssignableFrom(messageType)))
                 {
-                    handler.GetMethod("Handle").Invoke(target, new[] { message });
+                    try
+                    {
+                        handler.GetMethod("Handle").Invoke(target, new[] { message });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The wrapper comes from Invoke; the handler's own exception is inside.
+                        failures.Add(ex.InnerException);
+                        failedHandlers.Add(DescribeHandler(target, handler));
+                    }
                 }
             }
+            if (failures.Count > 0)
+                throw new MessageDeliveryException(message, failedHandlers, failures);
+        }
+
+        private static string DescribeHandler(object subscriber, Type handler)
+        {
+            return string.Format("{0} as IHandle<{1}>",
+                subscriber.GetType(), handler.GetGenericArguments()[0]);
         }
     }
 }
